When a line or class is added from the tree's context menu, its node always lands at the end of its list, whatever its code is. When the code of an existing line or class is changed, its node stays where it was. After a few such changes the tree no longer reads in code order, and users have to hunt for an entry. A newly added entry should appear at its place by code and be brought into view. A modified entry should move only if its new text is out of order beside its neighbours, and it should stay selected.

The tree shows each record as its code, a space and its name. When a line is added, the handler calls tvwClasificacion.Nodes.Add with that text and then sets the Tag on the node at Nodes.Count - 1. The class handler does the same on the Nodes collection of SelectedNode. Both rely on the new node being the last one, so the code the user has just typed plays no part in where the node goes.

Modifying has the matching gap. Both branches assign the new text to SelectedNode.Text and stop there, and the summary says outright that the node keeps its position. A changed code therefore shows up in the label but not in the order. The tree is probably filled in code order when the form loads. That still has to be checked, because it is what makes these later changes look out of place.

Take root nodes "01 Limpieza" and "03 Pintura", and add a line with code "02" and name "Jardines". With the present lines the new node gets index 2, after "03 Pintura". With the new lines IndiceOrdenado walks the siblings, finds that "03 Pintura" is the first text that sorts after "02 Jardines", and returns 1, so the node lands between the other two.

Now take "01 Limpieza", "02 Jardines" and "03 Pintura", and change the first code to "05". Today the label becomes "05 Limpieza" and the node stays at index 0. Under the new lines ActualizarNodo sees that the next sibling, "02 Jardines", sorts before the new text. It removes the node and inserts it at index 2, after "03 Pintura".

The obvious alternative is the Sorted property of the TreeView, but I prefer not to use it. It would reorder every node in the tree, including ones this task has no reason to touch, and it sorts by the current culture. Filling the tree again from the database would also restore the order, but it would probably lose the selection and the expanded state for the sake of one node. Placing only the node that has changed is the smallest step that gives the result.

The comparison works on the node text, because the text is what every sibling already has at hand; the Tag holds only the record id. I use StringComparison.OrdinalIgnoreCase. A space has a lower character code than any digit or letter, so a code that is the beginning of another code sorts first: "01 Limpieza" comes before "010 Jardines". The limit is that codes are compared as text, so "10" comes before "2". That is right for zero-padded codes, and whether all codes are padded should be checked with real data.

For a modified node I look at its neighbours before doing anything else. If PrevNode does not sort after the new text and NextNode does not sort before it, the node stays where it is. This matters for the common case where only the name is corrected, since there is usually no reason to disturb the tree. It also means that an only child never moves, because both neighbours are null. If the siblings were out of order to begin with, only the node being modified is ever moved.

Moving a node has side effects that need care. Removing the selected node makes the TreeView select another one, so I assign SelectedNode back to the moved node after the insertion. The form probably reacts to selection changes by refreshing fields such as LineaClase and the product grid. It may therefore do so for the neighbour first, but the last selection it sees is the right one. I read IsExpanded before the removal and call Expand afterwards, so that an open line does not close because its code has changed. The class nodes travel with their line node, because the same TreeNode object is inserted again.

BeginUpdate and EndUpdate surround the move so that the intermediate state is not painted. EndUpdate sits in a finally block, because a tree left in the update state would stop repainting if the insertion or a selection handler threw. EnsureVisible comes after EndUpdate and scrolls to the new position, which can be far from the old one.

For additions I build the TreeNode with its Tag already set and only then insert it. The present code adds the node first and sets the Tag afterwards, by way of the last index, which would be the wrong node once insertion can happen in the middle. EnsureVisible then scrolls to the node, and for a class it also expands the line above it. I deliberately do not select the new node. The class handler adds under SelectedNode, so selecting a fresh class would make the next added class nest beneath it.

The remaining behaviour of the handlers stays as it is. The label is still built as Codigo, a space and Nombre, the Tag is still the id as a string, and with no node selected the class handler still leaves the tree unchanged. Two summaries become false, the one saying that a modified node keeps its position and the one saying that a class is appended, so both have to be reworded. The helpers are private and the form's public constructor is not involved, so code that opens the form from the menu needs no change.

A test should pin down insertion at the start, in the middle and at the end of a list, as well as into an empty one. It should check that two equal texts keep the older node first, since IndiceOrdenado stops only at a text that sorts strictly after the new one. For modification it should cover a name change that moves nothing and a code change that moves an expanded line. After that move the line should still be selected, still be expanded and still carry its Tag and its class nodes.

@@ -149,10 +149,9 @@
                     string Codigo = ListaLinea[0].Codigo;
                     string Nombre = ListaLinea[0].Nombre;
 
-                    tvwClasificacion.Nodes.Add(Codigo + " " + Nombre);
-                    // The last root node is the one just added. Its Tag takes the id as a string
-                    // because the other handlers read it back with Convert.ToInt32.
-                    tvwClasificacion.Nodes[tvwClasificacion.Nodes.Count - 1].Tag = x.ValReturn.ToString();
+                    // The Tag takes the id as a string because the other handlers read it back
+                    // with Convert.ToInt32.
+                    InsertarNodo(tvwClasificacion.Nodes, Codigo + " " + Nombre, x.ValReturn.ToString());
                 }
                 // Reached only when nothing above threw.
                 x.Dispose();
@@ -170,7 +169,7 @@
         /// id, which relies on class nodes being children of line nodes. Any other LineaClase value
         /// does nothing. A null SelectedNode throws NullReferenceException, which is caught and
         /// shown. Only the node text is refreshed from the requeried record. The node keeps its
-        /// position and Tag.
+        /// Tag, and it moves among its siblings only when the new text is out of order there.
         /// </summary>
         private void tsiModificarClasificacion_Click(object sender, EventArgs e)
         {
@@ -191,7 +190,7 @@
                                 string Codigo = ListaLinea[0].Codigo;
                                 string Nombre = ListaLinea[0].Nombre;
 
-                                tvwClasificacion.SelectedNode.Text = Codigo + " " + Nombre;
+                                ActualizarNodo(tvwClasificacion.SelectedNode, Codigo + " " + Nombre);
                             }
                             break;
                         case "C":
@@ -205,7 +204,7 @@
                                 string Codigo = ListaClase[0].Codigo;
                                 string Nombre = ListaClase[0].Nombre;
 
-                                tvwClasificacion.SelectedNode.Text = Codigo + " " + Nombre;
+                                ActualizarNodo(tvwClasificacion.SelectedNode, Codigo + " " + Nombre);
                             }
                             break;
                     }                    
@@ -228,7 +227,7 @@
         /// <summary>
         /// The new class is created under the line identified by the IdLinea field, not under the
         /// line read from the tree. After OK, the class is requeried by its returned id. It is then
-        /// appended as a child of the selected node, with the same "code name" text and string-id
+        /// inserted in order as a child of the selected node, with the same "code name" text and string-id
         /// Tag used for lines. With no node selected, the tree is left unchanged even though the
         /// editor returned OK.
         /// </summary>
@@ -249,8 +248,7 @@
                         string Codigo = ListaClase[0].Codigo;
                         string Nombre = ListaClase[0].Nombre;
 
-                        tvwClasificacion.SelectedNode.Nodes.Add(Codigo + " " + Nombre);
-                        tvwClasificacion.SelectedNode.Nodes[tvwClasificacion.SelectedNode.Nodes.Count - 1].Tag = x.ValReturn.ToString();
+                        InsertarNodo(tvwClasificacion.SelectedNode.Nodes, Codigo + " " + Nombre, x.ValReturn.ToString());
                     }
                 }
             }
@@ -299,6 +297,81 @@
             {
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        #endregion
+
+        #region Orden de los nodos del arbol
+
+        /// <summary>
+        /// Compares node texts by character, ignoring case. The code comes first and a space
+        /// follows it, so "01 Limpieza" sorts before "010 Jardines".
+        /// </summary>
+        private static int CompararTextoNodo(string TextoA, string TextoB)
+        {
+            return string.Compare(TextoA, TextoB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index of the first node whose text sorts after Texto, or the node count
+        /// when there is none.
+        /// </summary>
+        private static int IndiceOrdenado(TreeNodeCollection Nodos, string Texto)
+        {
+            for (int i = 0; i < Nodos.Count; i++)
+            {
+                if (CompararTextoNodo(Nodos[i].Text, Texto) > 0)
+                {
+                    return i;
+                }
+            }
+            return Nodos.Count;
+        }
+
+        /// <summary>
+        /// Adds a node at its ordered position and scrolls to it. The selection does not change.
+        /// </summary>
+        private void InsertarNodo(TreeNodeCollection Nodos, string Texto, string Id)
+        {
+            TreeNode Nodo = new TreeNode(Texto);
+            Nodo.Tag = Id;
+            Nodos.Insert(IndiceOrdenado(Nodos, Texto), Nodo);
+            Nodo.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Changes the text of a node and moves it only if it is out of order beside its
+        /// neighbours. A moved node is selected again, because removing it moves the selection.
+        /// </summary>
+        private void ActualizarNodo(TreeNode Nodo, string Texto)
+        {
+            Nodo.Text = Texto;
+
+            if ((Nodo.PrevNode == null || CompararTextoNodo(Nodo.PrevNode.Text, Texto) <= 0)
+                && (Nodo.NextNode == null || CompararTextoNodo(Nodo.NextNode.Text, Texto) >= 0))
+            {
+                return;
+            }
+
+            TreeNodeCollection Hermanos = Nodo.Parent == null ? tvwClasificacion.Nodes : Nodo.Parent.Nodes;
+            bool Expandido = Nodo.IsExpanded;
+
+            tvwClasificacion.BeginUpdate();
+            try
+            {
+                Nodo.Remove();
+                Hermanos.Insert(IndiceOrdenado(Hermanos, Texto), Nodo);
+                if (Expandido)
+                {
+                    Nodo.Expand();
+                }
+                tvwClasificacion.SelectedNode = Nodo;
+            }
+            finally
+            {
+                tvwClasificacion.EndUpdate();
+            }
+            Nodo.EnsureVisible();
         }
 
         #endregion
